The minimap head icons are refreshed through the death and revive calls, and probably again whenever the team lists are rebuilt, so this code sits on a path that runs often during a battle. Each time, every icon url is run through a format string. The fixed death icon url is rebuilt from pieces on every death. The follow setup looks up each player's MiniMapHeadSign twice. These refreshes should do only the work they need, with no per-call formatting of constant text and no repeated component lookups. The urls, the objects linked and the index rules must stay exactly as they are.

The panel logic does four kinds of work. It loads the map texture, it gives each head loader a weapon icon url, it links each player's MiniMapHeadSign to its widget and controller, and it swaps a head icon to the death icon and back. The manager drives all of this with its view arrays and its friend and enemy lists. The death and revive calls take a single index and probably fire every time someone dies or respawns. The head and follow setters walk a whole list and are probably called again whenever the rosters change. None of this is per-frame rendering, but it is the part of the panel that runs repeatedly over a match, so it is where waste adds up.

The waste has three forms. First, every url is built with string.Format("Textures/WeaponIcon/{0}", ...). That parses the format string on every call to join a fixed prefix and one string. Second, the death branch calls string.Format("Textures/WeaponIcon/{0}", "Death"), which builds the same constant text on every death and allocates a new string each time. Third, in SetFriendFollowPlayer and SetEnemyFollowPlayer each iteration calls GetComponent<MiniMapHeadSign>() twice on the same GameObject, once for _ThisPlayer and once for _ShowContro. A Unity component lookup is not free, and the second call can only return what the first one did.

Alongside the cost there is duplication. The chain GetComponent<Player>()._Weapon._WeaponData._WeaponType, followed by the format call, is written out four times: in both head setters and in both revive branches. Each copy pays the formatting cost separately. One private helper that returns the icon url for a player lets the cheaper construction live in one place.

For the prefix I want a const string holding "Textures/WeaponIcon/". The death url becomes a second const built from that prefix plus "Death". A const concatenation of two literals is folded at compile time, so the death branch only assigns an existing string. The weapon url is the prefix concatenated with the weapon type, which is a single string concat with no format parsing. The helper takes the GameObject and does the GetComponent<Player>() lookup itself, because every caller already has the GameObject in hand.

I considered going further and keeping a dictionary from weapon type to url, so that a repeated type would not allocate at all. That turns into a cache that lives for the panel's lifetime and has to be kept correct. The gain over a single concat is small. Storing the Player component per list entry is another option, but the lists belong to the manager and may be rebuilt, so holding references here would risk going stale. Both go beyond what the code itself calls for. Removing the format parsing, the constant rebuild and the doubled lookup covers the obvious waste without adding state.

The death methods shrink to one assignment each: the loader's url becomes DeathIconUrl when isdeath is true and the helper's result otherwise. With the conditional operator only the chosen branch runs. A dead player's list entry is therefore never touched, exactly as the present if/else never reads friendList[i] or enemyList[i] in the death case. The explanatory comment in PlayerEnemyDeath about mirroring the friend version goes away together with the branch it sat in. The Rifle example comment in SetFriendMiniMapHead moves onto the helper, where the url is now built, so it stays true.

In the follow setters I fetch the MiniMapHeadSign once into a local and assign both fields through it. The order of assignment stays the same: _ThisPlayer first, then _ShowContro. If a player has no MiniMapHeadSign, today the first assignment throws a NullReferenceException. With the local, the first assignment through it throws the same exception at the same point, so nothing a caller sees changes.

Two examples show the output stays identical. A friend at index 0 whose weapon type is "Rifle" today gets string.Format("Textures/WeaponIcon/{0}", "Rifle"), which is "Textures/WeaponIcon/Rifle". Under the new code it gets "Textures/WeaponIcon/" + "Rifle", which is the same string. Calling PlayerEnemyDeath(2, true, ...) today sets enemy[2].url to "Textures/WeaponIcon/Death" through the formatter. Afterwards it is set to DeathIconUrl, whose value is that same text, with no allocation.

There is one edge case in the conversion. If _WeaponType were null, string.Format would substitute an empty string and give "Textures/WeaponIcon/". C# string concatenation also treats null as empty, so the result is the same. Exceptions from a missing Player, _Weapon or _WeaponData stay NullReferenceExceptions, thrown at the same point, because the helper reads the same chain in the same order. An index beyond the array length still throws as before, since the indexing of friend[i], enemy[i] and the controller arrays does not change.

Nothing outside the class needs to change. The public method names and signatures stay as they are, so the manager's calls to SetFriendMiniMapHead, SetEnemyMiniMapHead, the follow setters and the two death methods compile and behave as they do now. The new constants and the helper are private. LoaderMinMap is not part of this path and stays as it is. The "Count > 0" guards around the loops are harmless and stay.

A test should pin down that the head setters produce "Textures/WeaponIcon/" followed by the weapon type for several types, including one with unusual characters. It should check that a death call yields exactly "Textures/WeaponIcon/Death" and that the matching revive call restores the weapon url. It should show that a death call with a list entry that would fail to resolve a Player still succeeds. It should also confirm that after the follow setters run, each MiniMapHeadSign holds the widget and controller at its own index.

@@ -9,6 +9,10 @@
 using UnityEngine;
 using FairyGUI;
 public class MinMapPanelLogic : MonoBehaviour {
+
+    // Every head icon lives under this folder; the death icon never changes, so its url is a constant.
+    private const string WeaponIconPath = "Textures/WeaponIcon/";
+    private const string DeathIconUrl = WeaponIconPath + "Death";
 
     public void LoaderMinMap(GLoader minMapLoder)
     {
@@ -26,9 +30,7 @@
         {
             for (int i = 0; i < friendList.Count; i++)
             {
-                string tempWType = friendList[i].GetComponent<Player>()._Weapon._WeaponData._WeaponType;
-                // A weapon type of Rifle, for example, gives the url Textures/WeaponIcon/Rifle.
-                friend[i].url = string.Format("Textures/WeaponIcon/{0}",tempWType);
+                friend[i].url = GetWeaponIconUrl(friendList[i]);
         }
         }
     }
@@ -39,8 +41,7 @@
         {
             for (int i = 0; i < enemyList.Count; i++)
             {
-                string tempWType = enemyList[i].GetComponent<Player>()._Weapon._WeaponData._WeaponType;
-                enemy[i].url = string.Format("Textures/WeaponIcon/{0}", tempWType);
+                enemy[i].url = GetWeaponIconUrl(enemyList[i]);
             }
         }
     }
@@ -54,8 +55,9 @@
             {
                 // The head sign gets the object and controller at the same index, so map marker i
                 // follows friendList[i].
-                friendList[i].GetComponent<MiniMapHeadSign>()._ThisPlayer = friend[i];
-                friendList[i].GetComponent<MiniMapHeadSign>()._ShowContro = showFriendContro[i];
+                MiniMapHeadSign headSign = friendList[i].GetComponent<MiniMapHeadSign>();
+                headSign._ThisPlayer = friend[i];
+                headSign._ShowContro = showFriendContro[i];
             }
         }
     }
@@ -67,8 +69,9 @@
         {
             for (int i = 0; i < enemyList.Count; i++)
             {
-                enemyList[i].GetComponent<MiniMapHeadSign>()._ThisPlayer = enemy[i];
-                enemyList[i].GetComponent<MiniMapHeadSign>()._ShowContro = showenemyContro[i];
+                MiniMapHeadSign headSign = enemyList[i].GetComponent<MiniMapHeadSign>();
+                headSign._ThisPlayer = enemy[i];
+                headSign._ShowContro = showenemyContro[i];
             }
         }
     }
@@ -76,25 +79,18 @@
     //死亡时候修改头像
     public void PlayerFriendDeath(int i, bool isdeath, GLoader[] friend, List<GameObject> friendList)
     {
-        if (isdeath)
-            friend[i].url = string.Format("Textures/WeaponIcon/{0}", "Death");
-        else
-        {
-            string tempWType = friendList[i].GetComponent<Player>()._Weapon._WeaponData._WeaponType;
-            friend[i].url = string.Format("Textures/WeaponIcon/{0}", tempWType);
-        }
+        friend[i].url = isdeath ? DeathIconUrl : GetWeaponIconUrl(friendList[i]);
     }
 
     public void PlayerEnemyDeath(int i, bool isdeath, GLoader[] enemy, List<GameObject> enemyList)
     {
-        if (isdeath)
-            enemy[i].url = string.Format("Textures/WeaponIcon/{0}", "Death");
-        else
-        {
-            // Same revival rule as the friend version, indexing the enemy loaders and list.
-            string tempWType = enemyList[i].GetComponent<Player>()._Weapon._WeaponData._WeaponType;
-            enemy[i].url = string.Format("Textures/WeaponIcon/{0}", tempWType);
-        }
+        enemy[i].url = isdeath ? DeathIconUrl : GetWeaponIconUrl(enemyList[i]);
+    }
+
+    // A weapon type of Rifle, for example, gives the url Textures/WeaponIcon/Rifle.
+    private string GetWeaponIconUrl(GameObject player)
+    {
+        return WeaponIconPath + player.GetComponent<Player>()._Weapon._WeaponData._WeaponType;
     }
 
 }
